The Messung block only knows its current output value. As soon as the device stores the next measurement, the previous one is overwritten locally, so nobody can look back at a run of measurements or judge their spread.

Keep the recent measurements of each block with their arrival time, up to an adjustable number, and offer count, minimum, maximum, mean, standard deviation, a short summary text and a way to clear them. Bound displays must follow. The value found at first contact with the device and values set locally are not measurements. Loading a record starts afresh. The record layout and existing value text stay unchanged.

The block's output is a single float. BlockDataDetailsUpdate reads the new y, compares it with _y_var, overwrites the field and raises the change event for y_var. After that the earlier value is gone from this object. For a function whose purpose is to take discrete measurements, that is a real gap: a second measurement erases the first, and anyone who wants to compare them has to subscribe to the event and build their own list, including all the special cases below.

The refresh is the right place to notice a measurement, because it is where device data enters and where the comparison already happens. The header says that nothing in this class derives y from x, so I cannot compute locally when a measurement takes place. A y that differs from the last known one is the evidence I have. I therefore keep the comparison, store its result once, and pass the new value together with that result to a small recording method.

Not every difference is a measurement, though. The factory builds blocks either from a record or from just an id and an ext code. In the second case nothing loads y from a record, so _y_var starts at 0. If the device already holds 7.25, the first refresh shows a change from 0 to 7.25, although that value may have been stored hours ago. A y loaded from a record can be just as stale. So the first refresh after construction or loading only establishes the starting point, whether the value differs or not, and recording starts with the second one.

Take a block loaded with y = 2 and refreshes delivering 2.5, 2.5, 4, 4 and 3. Under the present lines y_var ends at 3, with change events for 2.5, 4 and 3, and nothing else remains. Under the new lines y_var takes the same values and raises the same three events, while the series ends up holding 4 and 3. The 2.5 is the starting point and the repeated values are no change. The count is 2, the minimum 3, the maximum 4, the mean 3.5 and the sample standard deviation about 0.707.

NaN needs care because it never equals itself. Today a NaN from the device satisfies the inequality on every refresh, so the event for y_var fires each time. I leave that event behaviour alone, but recording on the same condition would fill the series with NaN and ruin the mean. The recording method therefore refuses NaN and both infinities. A sequence of 5, NaN, NaN, 6 after the starting point 1 records 5 and 6, and y_var still shows NaN in between exactly as it does now.

Two limits follow from relying on y alone, and I want them written at the recording method rather than left for someone to discover. If two consecutive measurements give exactly the same value, no change arrives and only one is recorded. If several measurements happen between two refreshes, only the last reaches this side. Watching the set input instead looks tempting, but whether its state arrives in step with y still has to be checked, and a short pulse could probably be missed between refreshes too.

The y_var setter stays outside the series. A value assigned there comes from this program, not from a measurement. It also updates the local field, so when a refresh brings the same value back, the comparison finds no difference and nothing is recorded. One narrow case remains: a refresh that still carries the older value right after a local assignment looks like a change and is counted. Suppressing it would mean ignoring the next refresh, which could just as well be a genuine measurement, so I accept it.

The series has to be bounded, since a block may live as long as the program. I use a queue that drops its oldest entries, with 100 as the initial limit and a property to change it. Lowering the limit trims at once, and anything below 1 is treated as 1, because a limit of zero would silently switch the feature off. Count and statistics refer to the values still kept, so they always agree with the list a caller can read.

I compute the statistics on demand from a copy of the entries instead of maintaining running sums. With a moving window, running sums need a subtraction for each dropped entry and pick up rounding error, and minimum and maximum would need a rescan anyway. At the default of a hundred entries the direct calculation is cheap. Mean and deviation use double. An empty series gives NaN for minimum, maximum and mean, and the deviation is NaN below two entries, because 0 would look like a real measured result.

Refreshes probably arrive on a different thread from the one that reads the values for display. The queue, its limit and the starting-point flag therefore share one private lock per block. I do not want to use a lock shared by other blocks for this, since reading statistics on one block has no reason to hold up others. Events are raised only after the lock is released, so a handler that reads the series or clears it cannot stall another thread that is waiting for the lock.

Order matters for displays. The entry is stored before the y_var event fires, so a handler for y_var that also reads the series already finds the new value there. The events for the series itself follow the y_var event. They use the same OnPropertyChanged call with property names as strings that the class uses now, which is all a bound display needs in order to follow along.

Loading a record through InitBlockDetails clears the series and resets the starting point. The record carries the connection bytes for both inputs, so after a reload x may come from another source, and mixing old and new values would give a meaningless mean. The reset comes after the last byte is read. Clearing an empty series raises nothing, so loading a block for the first time stays free of additional events.

The record itself must not change. GetBlockDetails writes x, y and the bytes of the two inputs, and the reading side expects just that, so the series lives only in memory and a comment there says so. The existing value text also stays as it is, because displays probably depend on it. The summary gets its own method next to it, rounds with MetaInfo.Format in the same way, and returns an empty string when there is nothing to summarise. With the two values above and an English culture it reads n=2 min=3 max=4 mittel=3.5.

Tests should feed byte arrays to BlockDataDetailsUpdate and pin down the starting-point rule for both ways of building a block, the sequence with 4 and 3 including its statistics, and the refusal of NaN while the y_var event still fires. They should also check that pos still advances by 8, that the limit drops the oldest entry first, that a local assignment followed by an equal refresh records nothing, and that reloading empties the series. A last one should compare the bytes from GetBlockDetails before and after recording a few values with y brought back to the same number.

@@ -6,6 +6,9 @@
  * The property setters and WriteInValaue send single values to the device at Id * 200 plus an
  * offset. The valsel accessors map inputs 0 and 1 and output 33 onto those values; nothing in this
  * class derives y from x, so y is only ever read back.
+ * Every change of y that a refresh brings in counts as one measurement and is kept, with its
+ * arrival time, in a bounded series (Messreihe). The series and its statistics exist only in
+ * memory; they are neither part of the stored record nor sent to the device.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,39 @@
         /// </summary>
         private float _x_var;
         private float _y_var;
+
+        /// <summary>
+        /// One measurement: the value of y and the local time at which the refresh delivered it.
+        /// The device may have stored the value somewhat earlier.
+        /// </summary>
+        public struct MessreiheEintrag
+        {
+            public DateTime Zeit { get; }
+            public float Wert { get; }
+
+            public MessreiheEintrag(DateTime zeit, float wert)
+            {
+                Zeit = zeit;
+                Wert = wert;
+            }
+        }
+
+        /// <summary>
+        /// Number of measurements a block keeps until MessreiheLaenge is changed.
+        /// </summary>
+        public const int MessreiheLaengeDefault = 100;
+
+        /// <summary>
+        /// Guards the three fields below. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _messreiheLock = new object();
+
+        // Oldest measurement first, never more than _messreiheLaenge entries.
+        private readonly Queue<MessreiheEintrag> _messreihe = new Queue<MessreiheEintrag>();
+        private int _messreiheLaenge = MessreiheLaengeDefault;
+
+        // False until the first refresh has shown which y the device already holds.
+        private bool _messreiheBereit = false;
 
        	//--------------------------------------------------------------
 		//-- Anschlüsse   ------------------------------------------------
@@ -148,8 +184,8 @@
 			SymbolFile = @"block_image2/an_einfrieren_intervall.png";
 			ValueVataTyp = 3;
 
-            // GetBlockValueText uses Format as the number of decimal places, so 3 shows y with
-            // three decimals.
+            // GetBlockValueText and GetMessreiheText use Format as the number of decimal places,
+            // so 3 shows y and its statistics with three decimals.
             MetaInfo.Format = 3;
             MetaInfo.Name = "";
             MetaInfo.PosX = 0;
@@ -191,6 +227,10 @@
             // record.
             Set_Connection.BlockId = ba[pos++]; Set_Connection.ValSel = ba[pos++];
             X_Connection.BlockId = ba[pos++]; X_Connection.ValSel = ba[pos++];
+
+            // The record may connect x to another source, so older measurements no longer belong
+            // to this block. The y just loaded is not a measurement either.
+            MessreiheNeuBeginnen();
         }
 
         #endregion
@@ -218,11 +258,93 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
             }
             _new_y_var = BitConverter.ToSingle(ba, pos); pos += 4;
-            if (_y_var != _new_y_var)
+            bool y_geaendert = _y_var != _new_y_var;
+            // Called on every refresh, because the first one sets the starting point even when y
+            // is unchanged. The entry is stored before the y_var event, so a handler of that event
+            // already finds the new value in the series.
+            bool erfasst = MessreiheErfassen(_new_y_var, y_geaendert);
+            if (y_geaendert)
             {
                 _y_var = _new_y_var;
                 OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
-            }
+                if (erfasst)
+                    MessreiheMelden();
+            }
+        }
+
+        #endregion
+
+       	//--------------------------------------------------------------
+		//-- Messwerte erfassen   ----------------------------------------
+		//--------------------------------------------------------------
+        #region MessreiheErfassen
+
+        /// <summary>
+        /// Takes the y of one refresh into the series and returns true if an entry was added.
+        /// Only a changed y can be recognised as a measurement: two measurements in a row with the
+        /// same value count once, and of several between two refreshes only the last is seen.
+        /// </summary>
+        private bool MessreiheErfassen(float wert, bool geaendert)
+        {
+            lock (_messreiheLock)
+            {
+                // The first refresh only shows what the device already held; when that value was
+                // measured is unknown.
+                if (!_messreiheBereit)
+                {
+                    _messreiheBereit = true;
+                    return false;
+                }
+
+                // NaN differs from itself and would be added on every refresh; NaN and infinity
+                // would also make the statistics useless.
+                if (!geaendert || float.IsNaN(wert) || float.IsInfinity(wert))
+                    return false;
+
+                _messreihe.Enqueue(new MessreiheEintrag(DateTime.Now, wert));
+                MessreiheKuerzen();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the limit and returns true if any were dropped. The
+        /// caller holds _messreiheLock.
+        /// </summary>
+        private bool MessreiheKuerzen()
+        {
+            bool gekuerzt = false;
+            while (_messreihe.Count > _messreiheLaenge)
+            {
+                _messreihe.Dequeue();
+                gekuerzt = true;
+            }
+            return gekuerzt;
+        }
+
+        /// <summary>
+        /// Empties the series and lets the next refresh set a new starting point.
+        /// </summary>
+        private void MessreiheNeuBeginnen()
+        {
+            lock (_messreiheLock)
+            {
+                _messreiheBereit = false;
+            }
+            MessreiheLeeren();
+        }
+
+        /// <summary>
+        /// Raises the change events of everything that is derived from the series.
+        /// </summary>
+        private void MessreiheMelden()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Messreihe"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MessreiheAnzahl"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MessreiheMin"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MessreiheMax"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MessreiheMittelwert"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MessreiheStandardabweichung"));
         }
 
         #endregion
@@ -246,7 +368,7 @@
             Buffer.BlockCopy(ba1, 0, ba, pos, ba1.Length); pos += 4;
 
             // Y_OutConnection is not written, which matches InitBlockDetails reading nothing for
-            // it.
+            // it. The measurement series is left out as well, so the record layout is unaffected.
             ba[pos++] = Set_Connection.BlockId;  ba[pos++] = Set_Connection.ValSel;
             ba[pos++] = X_Connection.BlockId;  ba[pos++] = X_Connection.ValSel;
         }
@@ -282,7 +404,9 @@
             get { return _y_var; }
             set
             {
-                // Same pattern as x_var, at offset 72: for Id 4 the address is 872.
+                // Same pattern as x_var, at offset 72: for Id 4 the address is 872. A value set
+                // here is not a measurement and does not enter the series; a refresh that brings
+                // the same value back finds no change and adds nothing either.
                 if (_y_var != value)
                 {
                     if (Device != null && Device.commands != null)
@@ -297,6 +421,131 @@
         #endregion
 
        	//--------------------------------------------------------------
+		//-- Messreihe   -------------------------------------------------
+		//--------------------------------------------------------------
+        #region Messreihe
+
+        /// <summary>
+        /// Copy of the kept measurements, oldest first; empty if there are none.
+        /// </summary>
+        public MessreiheEintrag[] Messreihe
+        {
+            get
+            {
+                lock (_messreiheLock)
+                {
+                    return _messreihe.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of measurements kept. Lowering it drops the oldest ones at once; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int MessreiheLaenge
+        {
+            get
+            {
+                lock (_messreiheLock)
+                {
+                    return _messreiheLaenge;
+                }
+            }
+            set
+            {
+                int neu = Math.Max(1, value);
+                bool gekuerzt;
+                lock (_messreiheLock)
+                {
+                    if (_messreiheLaenge == neu) return;
+                    _messreiheLaenge = neu;
+                    gekuerzt = MessreiheKuerzen();
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("MessreiheLaenge"));
+                if (gekuerzt)
+                    MessreiheMelden();
+            }
+        }
+
+        /// <summary>
+        /// Number of measurements currently kept, at most MessreiheLaenge.
+        /// </summary>
+        public int MessreiheAnzahl
+        {
+            get { return Messreihe.Length; }
+        }
+
+        /// <summary>
+        /// Smallest kept value, NaN without measurements.
+        /// </summary>
+        public float MessreiheMin
+        {
+            get
+            {
+                MessreiheEintrag[] werte = Messreihe;
+                return werte.Length > 0 ? werte.Min(m => m.Wert) : float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Largest kept value, NaN without measurements.
+        /// </summary>
+        public float MessreiheMax
+        {
+            get
+            {
+                MessreiheEintrag[] werte = Messreihe;
+                return werte.Length > 0 ? werte.Max(m => m.Wert) : float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the kept values, NaN without measurements.
+        /// </summary>
+        public double MessreiheMittelwert
+        {
+            get
+            {
+                MessreiheEintrag[] werte = Messreihe;
+                return werte.Length > 0 ? werte.Average(m => (double)m.Wert) : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of the kept values, NaN below two
+        /// measurements.
+        /// </summary>
+        public double MessreiheStandardabweichung
+        {
+            get
+            {
+                MessreiheEintrag[] werte = Messreihe;
+                if (werte.Length < 2) return double.NaN;
+
+                double mittel = werte.Average(m => (double)m.Wert);
+                double summe = werte.Sum(m => (m.Wert - mittel) * (m.Wert - mittel));
+                return Math.Sqrt(summe / (werte.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Removes all kept measurements. The current y stays as it is, and the next change of y
+        /// counts as the first measurement. Raises no events if the series is already empty.
+        /// </summary>
+        public void MessreiheLeeren()
+        {
+            lock (_messreiheLock)
+            {
+                if (_messreihe.Count == 0) return;
+                _messreihe.Clear();
+            }
+            MessreiheMelden();
+        }
+
+        #endregion
+
+       	//--------------------------------------------------------------
 		//-- Anschlussliste   -------------------------------------------
 		//--------------------------------------------------------------
         #region InitConnektionLists
@@ -646,6 +895,22 @@
             return Math.Round(y_var, MetaInfo.Format).ToString();
         }
 
+        /// <summary>
+        /// Short summary of the kept measurements, rounded like GetBlockValueText; empty without
+        /// measurements. All figures come from one copy of the series, so they belong together.
+        /// </summary>
+        public string GetMessreiheText()
+        {
+            MessreiheEintrag[] werte = Messreihe;
+            if (werte.Length == 0) return "";
+
+            return string.Format("n={0} min={1} max={2} mittel={3}",
+                werte.Length,
+                Math.Round(werte.Min(m => m.Wert), MetaInfo.Format),
+                Math.Round(werte.Max(m => m.Wert), MetaInfo.Format),
+                Math.Round(werte.Average(m => (double)m.Wert), MetaInfo.Format));
+        }
+
         #endregion
     }
 }
